DhKozijnLayout can be written to XML but not read back. XmlWrite stores the id and the description, while XmlRead does nothing, so a loaded layout has neither its stored name nor its stored id. XmlRead should restore both from the first layout stored under the given node. A static XmlReadAll should return every layout stored under that node, in document order. If nothing is stored there, XmlRead leaves the layout unchanged and XmlReadAll returns an empty list. A missing or unreadable id must not stop loading. The written XML stays the same, and the three drawing parts remain unstored.

XmlWrite and XmlRead are meant to be a pair, but only one half works. XmlWrite creates a child element under the parent, named by mKlasseNaam, and gives it a version, an ObjectId attribute and an Omschrijving attribute. XmlRead has an empty body. Anyone who calls it gets no error and no data, which is the worst combination: the layout looks loaded but still holds whatever it had before.

The id makes this more than a lost label. The comment on mObjectId says every constructor hands out a fresh Guid, so a layout that is constructed and then passed to XmlRead carries an id that has nothing to do with the stored one. Anything that refers to a layout by ObjectId can no longer find it after a load. The description suffers in the same way: it stays the empty string the field starts with.

Take a layout with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and description "Hout 90", written under some parent node. Today, a new layout that calls XmlRead on that parent ends with its own random id and an empty description. With the reading in place it ends with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and "Hout 90", which are the two values XmlWrite put there.

One layout per parent is not the whole story. XmlWrite creates a new child each time it is called, so two layouts written under one parent should end up as two sibling elements with the same name. An instance method that fills a single object can only sensibly take one of them. The session keeps its layouts in a List of DhKozijnLayout and adds the default one to it, so reading a whole set is a natural need. I therefore want XmlRead to take the first element and a static XmlReadAll to build a layout for each. Both go through the same search and the same attribute reading, so they cannot drift apart.

The search looks only at direct children of the parent, because that is where XmlWrite puts its element. An XPath search or a search through all descendants could pick up layouts that belong to a nested structure. Comments, whitespace and other elements among the children are skipped by testing for an element whose name equals mKlasseNaam. I am assuming that LorsaLin.DhXml uses the element and attribute names as they are passed in; that is probably so, and a round trip through XmlWrite confirms it or refutes it quickly.

The attribute names are literals in XmlWrite at present. Once there is a reader they matter in two places, and a typo in one would quietly lose data. I prefer two private constants next to mKlasseNaam and mKlasseVersie, used by both sides. Their values are exactly "ObjectId" and "Omschrijving", and the calls in XmlWrite stay in the same order, so files that already exist remain readable and new files look no different.

For the description I distinguish a missing attribute from an empty one. GetAttribute returns an empty string in both cases, so HasAttribute has to decide. An element with Omschrijving="" really means an empty description, and the layout takes it. An element without the attribute says nothing about the description, so the current value stays.

The id needs more care, since a damaged file can hold text that is no Guid. The Guid constructor throws FormatException, or OverflowException for some malformed input. I catch just those two and keep the id the layout already has. With ObjectId="abc" and Omschrijving="Hout 90", the result is a layout called "Hout 90" with its own id. A missing attribute gives an empty string, which also ends in FormatException, so it follows the same route. Letting the exception escape would make one bad element block every other layout in the set, a poor trade for settings of this kind. The cost is that a reference to the damaged id stays broken, but that id could not be recovered anyway.

Guid.Empty deserves a mention because it is a legitimate value here: the default layout has it. A stored empty id parses normally and comes back as Guid.Empty, so the default layout keeps its identity across a save and a load. It also means the comment on mObjectId, which says only Default sets the id back to Guid.Empty, stops being true and has to be reworded. The ObjectId property has no setter, so I also want a remark there that reading can change the id, for code that uses it as a key.

Because XmlRead does nothing now, it also accepts a null parent without complaint. A caller may be passing the result of a node lookup that found nothing, and such a call should not start failing. The shared search therefore returns an empty list for null, which leaves XmlRead without effect and gives XmlReadAll an empty result.

I leave the view, plan and cross-section settings alone. XmlWrite does not store them, and storing them would change the file format. XmlRead on an existing layout thus keeps the parts it has, while layouts from XmlReadAll have the parts their constructor creates. For the default layout those may differ from the settings Default assigns, so a caller who wants those should still take Default. The header and the method comment should say this plainly. The stored version is not checked either: mKlasseVersie is 1, and there is no second form to tell apart yet.

A test should write two layouts under one parent, with an unrelated element in between, and check that XmlReadAll gives two layouts in the written order with equal ids and descriptions, and that XmlRead takes the first. Further cases worth pinning down are a parent without layouts, a null parent, an unreadable id beside a valid description, a missing description, and Guid.Empty surviving the round trip.

@@ -3,9 +3,11 @@
  * objects for the view (Aanzicht), the plan (Plattegrond) and the cross-section (Doorsnede). Copy
  * makes a deep copy through the private constructor, which asks each of the three parts for its
  * own Copy. Default assembles a layout from the Default of each part. XmlWrite stores only the
- * identifying data; the three parts are not written by this class.
+ * identifying data; the three parts are not written by this class. XmlRead restores that data
+ * from the first stored layout under a node, XmlReadAll builds a layout for each stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using DhBerichtenService;
@@ -21,10 +23,14 @@
     {
         private const string mKlasseNaam = "TelroRix.DhKozijnLayout";
         private const int mKlasseVersie = 1;
+        // Attribute names in the stored XML, shared by reading and writing. Existing files depend
+        // on these values.
+        private const string mXmlObjectId = "ObjectId";
+        private const string mXmlOmschrijving = "Omschrijving";
 
         /// <summary>
-        /// Every constructor gives an instance a fresh Guid; only Default sets it back to
-        /// Guid.Empty.
+        /// Every constructor gives an instance a fresh Guid. Default sets it back to Guid.Empty,
+        /// and reading from XML replaces it with the stored id, which can be Guid.Empty too.
         /// </summary>
         private System.Guid mObjectId = System.Guid.Empty;
         private string mOmschrijving = string.Empty;
@@ -63,6 +69,9 @@
             get { return mDoorsnede; }
             set { mDoorsnede = value; }
         }
+        /// <summary>
+        /// Identifies the layout. XmlRead can change it, so read first before using it as a key.
+        /// </summary>
         public System.Guid ObjectId
         {
             get { return this.mObjectId; }
@@ -98,8 +107,59 @@
         {
             return new DhKozijnLayout(this);
         }
+        /// <summary>
+        /// Takes the id and the description from the first layout element directly under
+        /// ParentNode. Without such an element the layout stays as it is.
+        /// </summary>
         public void XmlRead(System.Xml.XmlNode ParentNode)
         {
+            List<XmlElement> lElementen = DhKozijnLayout.XmlFindElements(ParentNode);
+            if (lElementen.Count > 0)
+                this.XmlReadElement(lElementen[0]);
+        }
+        /// <summary>
+        /// Reads every layout element directly under ParentNode, in document order. The three parts
+        /// of each layout are the ones its constructor creates, since they are not stored.
+        /// </summary>
+        public static List<DhKozijnLayout> XmlReadAll(System.Xml.XmlNode ParentNode)
+        {
+            List<DhKozijnLayout> lLayouts = new List<DhKozijnLayout>();
+            foreach (XmlElement lElement in DhKozijnLayout.XmlFindElements(ParentNode))
+            {
+                DhKozijnLayout lLayout = new DhKozijnLayout();
+                lLayout.XmlReadElement(lElement);
+                lLayouts.Add(lLayout);
+            }
+            return lLayouts;
+        }
+        private static List<XmlElement> XmlFindElements(System.Xml.XmlNode ParentNode)
+        {
+            List<XmlElement> lElementen = new List<XmlElement>();
+            if (ParentNode == null)
+                return lElementen;
+            foreach (XmlNode lChild in ParentNode.ChildNodes)
+            {
+                XmlElement lElement = lChild as XmlElement;
+                if (lElement != null && lElement.Name == DhKozijnLayout.mKlasseNaam)
+                    lElementen.Add(lElement);
+            }
+            return lElementen;
+        }
+        private void XmlReadElement(XmlElement Node)
+        {
+            if (Node.HasAttribute(DhKozijnLayout.mXmlOmschrijving))
+                this.mOmschrijving = Node.GetAttribute(DhKozijnLayout.mXmlOmschrijving);
+            // A missing or unreadable id leaves the current id in place.
+            try
+            {
+                this.mObjectId = new System.Guid(Node.GetAttribute(DhKozijnLayout.mXmlObjectId));
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
         }
         public void XmlWrite(System.Xml.XmlNode ParentNode)
         {
@@ -107,8 +167,8 @@
             // and the description as attributes.
             XmlElement lNode = LorsaLin.DhXml.XmlCreateElement(ParentNode, DhKozijnLayout.mKlasseNaam);
             LorsaLin.DhXml.XmlWriteVersion(lNode, DhKozijnLayout.mKlasseVersie);
-            LorsaLin.DhXml.XmlWriteAttribute(lNode, "ObjectId", this.ObjectId);
-            LorsaLin.DhXml.XmlWriteAttribute(lNode, "Omschrijving", this.Omschrijving);
+            LorsaLin.DhXml.XmlWriteAttribute(lNode, DhKozijnLayout.mXmlObjectId, this.ObjectId);
+            LorsaLin.DhXml.XmlWriteAttribute(lNode, DhKozijnLayout.mXmlOmschrijving, this.Omschrijving);
         }
     }
 }
